The Office 2010 Black theme is hard to review or adjust. Its colours are scattered over the methods that build each appearance, some as RGB triples and some as plain decimal integers such as 9737623, which nobody can read as a colour. Nothing says which role a number plays or whether two equal numbers are meant to match.

Gather this theme's own colours in one place, named by role and in a form where the channels can be read, and have every appearance draw on them. The theme must render exactly as it does today: no colour, gradient stop or public member may change.

This class exists to say where the 2010 black style departs from Office2007Black, so its content is almost entirely colour values. Those values sit inside the methods that assign them, in two notations. The menu and glyph state colours use Color.FromArgb with three decimal channels, while the tab, button, base and shadow colours pass a single decimal integer to GetColor. Someone who wants to compare the hot tab with the hot glyph has to convert one notation into the other first.

The decimal integers are the worse half. In the inactive tab background, 9737623 is followed by 8289918 and 8355711, and nothing in those digits shows that the first is a slightly bluish grey and the other two are neutral. In hexadecimal they are 0x949597, 0x7E7E7E and 0x7F7F7F, and both facts are obvious. The middle stop is also seen to be one step darker per channel than the last, which the decimal form hides completely.

The second weakness is that equal values carry no explanation. TabInnerHot and the button's Inner are both 7434609, and a reader cannot tell whether they are meant to agree. The outer button border repeats 16242763 five times, where a change to only four of the entries would quietly turn a solid border into a gradient.

I want a private nested static class, BlackPalette, that holds every colour specific to this theme under a name for its role. The methods then only map palette names to appearance members. Private nesting matters because the values belong to this style alone, and no other code should begin to depend on them. Color.White and Color.Black stay where they are assigned, since those names already say everything a palette entry would.

The palette keeps two kinds of member, and that is deliberate. Values that go through GetColor today become const int fields in hexadecimal and still go through GetColor at the point of use. I could turn them into Color fields built with Color.FromArgb, but that would assume exactly how GetColor treats byte order and alpha. The gold border value suggests that the high byte is red, so the mapping is probably the usual one, but this work has no need to rely on it. The same integer reaches the same method, so the result cannot differ.

Using const rather than static readonly for those integers has a further benefit. A named constant is still a constant expression, so it converts to the parameter type of GetColor just as the literal does now. A helper that took an int array and looped over it would pass a non-constant int, which could stop compiling if the parameter is unsigned. For that reason I keep explicit GetColor calls in the array initialisers.

The values that already use Color.FromArgb become static readonly Color fields with the same three channel arguments. Color is an immutable struct, so reading it from a static field gives each appearance its own copy. The gradient arrays are different: an array is a mutable reference, and a shared static array would let one theme instance alter another. The palette therefore holds single colours only, and each method keeps allocating a new Color array on every call, as it does today.

For the matching inner colour I give both roles a name and define ButtonInner as TabInnerHot. The equality is then stated once, and it can be broken on purpose by giving ButtonInner a value of its own. One shared name for both would be shorter, but it would have to be vague, and it would force the two roles to change together. For the outer border I fetch the colour once into a local, outsideBorder, and list it five times. The array still has five entries to match the five values in OutsideBorderPosition, and the entries can no longer drift apart.

Two worked values show that nothing moves. GetBaseColor passes 12500670 to GetColor today. StyleBase is 0xBEBEBE, which is 190 × 65536 + 190 × 256 + 190, and that is 12500670 again. The first inactive tab stop passes 9737623, and InactiveTabBegin is 0x949597, with bytes 148, 149 and 151. That comes to 9699328 + 38144 + 151, which is also 9737623.

One value among the glyph states needs care. The Hot state's Inner is Color.FromArgb(94, 94, 93), with a blue channel one lower than the others, while its neighbours are all neutral greys. It looks like a slip, and a helper that builds a grey from one level would tempt someone to round it to 94. Since the theme has to render exactly as before, I keep the three channels as they are and do without such a helper. Whether 93 is intended is a separate question.

The Exposed state needs similar attention. It sets only Inner and InnerExp, and its ButtonBorder keeps the inherited value, whereas Hot and ExposedHot set all three. The palette therefore has no border entry for Exposed, and a short comment there says why, so that the gap does not look like an oversight. The base call in ApplyStateAppearances still has to run first, and the assignments after it keep their order.

In the tab appearance, the chained assignment to TabStripGradientBegin and TabStripGradientPressedEnd stays chained, because both members are meant to receive one colour. It reads from a single entry, TabStripGradient. The three inactive tab stops and the three inactive strip stops get Begin, Middle and End names, which fit the three positions 0, 0.3 and 1. The five inside border stops have no such natural names, so I number them in gradient order.

No caller should notice anything. Every override keeps its signature, and the only new type is private. Apart from the outer border colour being fetched once instead of five times, the one runtime difference is that the thirteen Color fields are initialised once for the type instead of being computed on each call. Their initialisers only call Color.FromArgb with channels between 0 and 255, so they cannot throw.

The mistake to fear here is a mistyped hexadecimal digit or two swapped roles, and neither would stop the build. A test should therefore build the theme and compare each overridden member with the decimal or RGB value in use today, written out in the test and not read from the palette. It should cover all three entries of InactiveTabBackground and InactiveTabStripBackground, all five entries of both border blends, and the blue channel of 93 in the Hot state. It should also check that two separately created button appearances do not share a blend array.

@@ -16,6 +16,55 @@
 		/// <param name="mgr">A <see cref="IStyledControl"/> instance.</param>
 		public Office2010BlackTheme(IStyledControl mgr) : base(mgr) {}
 
+		#region Palette
+
+		/// <summary>
+		/// The colours that set this style apart from Office2007Black, named by role.
+		/// Plain black and white are assigned directly where they are used.
+		/// </summary>
+		private static class BlackPalette
+		{
+			// Arguments for GetColor, in hexadecimal so that each pair of digits is one byte.
+			public const int StyleBase = 0xBEBEBE;
+			public const int StyleShadow = 0x878787;
+			public const int TabInnerHot = 0x717171;
+			public const int TabStripGradient = 0x5E5E5E;
+			public const int InactiveTabBegin = 0x949597;
+			public const int InactiveTabMiddle = 0x7E7E7E;
+			public const int InactiveTabEnd = 0x7F7F7F;
+			public const int InactiveTabStripBegin = 0xCFCFCF;
+			public const int InactiveTabStripMiddle = 0xCECECE;
+			public const int InactiveTabStripEnd = 0xCACACA;
+			// Buttons use the same inner colour as hot tabs.
+			public const int ButtonInner = TabInnerHot;
+			public const int ButtonOutsideBorder = 0xF7D84B;
+			// Inside border stops, in gradient order.
+			public const int ButtonInsideBorder1 = 0xFDEEB3;
+			public const int ButtonInsideBorder2 = 0xFDE48C;
+			public const int ButtonInsideBorder3 = 0xFDE68D;
+			public const int ButtonInsideBorder4 = 0xFDEAA1;
+			public const int ButtonInsideBorder5 = 0xFDFDEB;
+
+			// Menu colours.
+			public static readonly Color MenuBorder = Color.FromArgb(48, 48, 48);
+			public static readonly Color ImageGutterBegin = Color.FromArgb(102, 102, 102);
+			public static readonly Color ImageGutterEnd = Color.FromArgb(78, 78, 78);
+			public static readonly Color SelectedItemBackground = Color.FromArgb(219, 225, 231);
+			public static readonly Color SelectedItemBorder = Color.FromArgb(186, 196, 207);
+
+			// Glyph state colours. Exposed has no border entry because it keeps the inherited one.
+			public static readonly Color ExposedInner = Color.FromArgb(146, 146, 146);
+			public static readonly Color ExposedInnerExp = Color.FromArgb(118, 118, 118);
+			public static readonly Color HotButtonBorder = Color.FromArgb(46, 46, 46);
+			public static readonly Color HotInner = Color.FromArgb(94, 94, 93);
+			public static readonly Color HotInnerExp = Color.FromArgb(82, 82, 82);
+			public static readonly Color ExposedHotButtonBorder = Color.FromArgb(50, 50, 50);
+			public static readonly Color ExposedHotInner = Color.FromArgb(66, 66, 66);
+			public static readonly Color ExposedHotInnerExp = Color.FromArgb(72, 72, 72);
+		}
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -47,12 +96,12 @@
 		{
 			// Keeps the Office2007Black header colours except for the members set below.
 			BackgroundColorSet colors = base.CreateHeaderAppearance();
-			colors.MenuBorder = Color.FromArgb(48, 48, 48);
-			colors.StandardImageGutterBegin = Color.FromArgb(102, 102, 102);
-			colors.StandardImageGutterEnd = Color.FromArgb(78, 78, 78);
+			colors.MenuBorder = BlackPalette.MenuBorder;
+			colors.StandardImageGutterBegin = BlackPalette.ImageGutterBegin;
+			colors.StandardImageGutterEnd = BlackPalette.ImageGutterEnd;
 			colors.TopLevelItemPressedText = Color.Black;
-			colors.SubLevelSelectedBackground = Color.FromArgb(219, 225, 231);
-			colors.SubLevelSelectedBorder = Color.FromArgb(186, 196, 207);
+			colors.SubLevelSelectedBackground = BlackPalette.SelectedItemBackground;
+			colors.SubLevelSelectedBorder = BlackPalette.SelectedItemBorder;
 			// White top-level text goes with the dark menu colours set above.
 			colors.TopLevelItemText = Color.White;
 			return colors;
@@ -70,14 +119,14 @@
 			base.ApplyStateAppearances(colors);
 			// Only Inner and InnerExp change for Exposed. Its ButtonBorder keeps the inherited
 			// value, unlike Hot and ExposedHot.
-			colors[GlyphState.Exposed].Inner = Color.FromArgb(146, 146, 146);
-			colors[GlyphState.Exposed].InnerExp = Color.FromArgb(118, 118, 118);
-			colors[GlyphState.Hot].ButtonBorder = Color.FromArgb(46, 46, 46);
-			colors[GlyphState.Hot].Inner = Color.FromArgb(94, 94, 93);
-			colors[GlyphState.Hot].InnerExp = Color.FromArgb(82, 82, 82);
-			colors[GlyphState.ExposedHot].ButtonBorder = Color.FromArgb(50, 50, 50);
-			colors[GlyphState.ExposedHot].Inner = Color.FromArgb(66, 66, 66);
-			colors[GlyphState.ExposedHot].InnerExp = Color.FromArgb(72, 72, 72);
+			colors[GlyphState.Exposed].Inner = BlackPalette.ExposedInner;
+			colors[GlyphState.Exposed].InnerExp = BlackPalette.ExposedInnerExp;
+			colors[GlyphState.Hot].ButtonBorder = BlackPalette.HotButtonBorder;
+			colors[GlyphState.Hot].Inner = BlackPalette.HotInner;
+			colors[GlyphState.Hot].InnerExp = BlackPalette.HotInnerExp;
+			colors[GlyphState.ExposedHot].ButtonBorder = BlackPalette.ExposedHotButtonBorder;
+			colors[GlyphState.ExposedHot].Inner = BlackPalette.ExposedHotInner;
+			colors[GlyphState.ExposedHot].InnerExp = BlackPalette.ExposedHotInnerExp;
 
 		}
 
@@ -89,10 +138,10 @@
 		{
 			// Only the members below differ from the Office2007Black tabs.
 			TabAppearance colors = base.CreateTabAppearance();
-			colors.TabInnerHot = GetColor(7434609);
+			colors.TabInnerHot = GetColor(BlackPalette.TabInnerHot);
 			// Both members get the same colour. TabStripGradientPressedBegin is not overridden
 			// here, unlike in Office2010BlueTheme.
-			colors.TabStripGradientBegin = colors.TabStripGradientPressedEnd = GetColor(6184542);
+			colors.TabStripGradientBegin = colors.TabStripGradientPressedEnd = GetColor(BlackPalette.TabStripGradient);
 			// The active and inactive strip borders differ here, whereas the blue and silver
 			// themes set both to black.
 			colors.ActiveTabStripBorder = Color.White;
@@ -102,11 +151,15 @@
 			colors.TabBackgroundPositions = new float[] { 0, 0.3f, 1 };
 			colors.InactiveTabBackground = new Color[]
 			{
-				GetColor(9737623), GetColor(8289918), GetColor(8355711)
+				GetColor(BlackPalette.InactiveTabBegin),
+				GetColor(BlackPalette.InactiveTabMiddle),
+				GetColor(BlackPalette.InactiveTabEnd)
 			};
 			colors.InactiveTabStripBackground = new Color[]
 			{
-				GetColor(13619151), GetColor(13553358), GetColor(13290186)
+				GetColor(BlackPalette.InactiveTabStripBegin),
+				GetColor(BlackPalette.InactiveTabStripMiddle),
+				GetColor(BlackPalette.InactiveTabStripEnd)
 			};
 			return colors;
 		}
@@ -116,7 +169,7 @@
 		/// </summary>
 		public override Color GetBaseColor()
 		{
-			return GetColor(12500670);
+			return GetColor(BlackPalette.StyleBase);
 		}
 
 		/// <summary>
@@ -124,7 +177,7 @@
 		/// </summary>
 		public override Color ShadowColor
 		{
-			get { return GetColor(8882055); }
+			get { return GetColor(BlackPalette.StyleShadow); }
 		}
 
 		/// <summary>
@@ -133,17 +186,22 @@
 		protected override ButtonAppearance CreateButtonAppearance()
 		{
 			ButtonAppearance colors = base.CreateButtonAppearance();
-			colors.Inner = GetColor(7434609);
+			colors.Inner = GetColor(BlackPalette.ButtonInner);
+			Color outsideBorder = GetColor(BlackPalette.ButtonOutsideBorder);
 			// Five identical colours give a solid outer border, and the count matches
 			// OutsideBorderPosition.
 			colors.OutsideBorderBlend = new Color[]
 			{
-				GetColor(16242763), GetColor(16242763), GetColor(16242763), GetColor(16242763), GetColor(16242763)
+				outsideBorder, outsideBorder, outsideBorder, outsideBorder, outsideBorder
 			};
 			colors.OutsideBorderPosition = new float[] { 0, 0.45f, 0.55f, 0.65f, 1 };
 			colors.InsideBorderBlend = new Color[]
 			{
-				GetColor(16641715), GetColor(16639116), GetColor(16639629), GetColor(16640673), GetColor(16645611)
+				GetColor(BlackPalette.ButtonInsideBorder1),
+				GetColor(BlackPalette.ButtonInsideBorder2),
+				GetColor(BlackPalette.ButtonInsideBorder3),
+				GetColor(BlackPalette.ButtonInsideBorder4),
+				GetColor(BlackPalette.ButtonInsideBorder5)
 			};
 			return colors;
 		}
